The merge screen's view model offers no way to narrow the merged rows it shows. A screen can only reach into the current view and filter that object directly, and such a filter is gone as soon as the whole view is replaced, so the full list silently comes back.

Let a screen set a condition on the merged rows that stays in force across view replacements until it is cleared. It should also be able to tell that a condition is active, and be notified when that changes. Any filter a view already carries must keep working, and screens that set no condition must see no difference.

The merged rows reach the screen through `ListMergeRCJ`, a `ListCollectionView`. Its setter stores the view and raises one notification, nothing more. The comment above it says that only replacing the whole view raises that notification, so replacing the view is a normal way to show new results. That is exactly the moment when anything attached to the previous view object is lost.

A `ListCollectionView` can already filter, so a screen could write to its `Filter` today. Say the view holds the strings "钢筋", "水泥" and "人工" and the screen sets a filter that accepts only "钢筋". One row shows. When a fresh view over the same three strings is assigned, the setter just stores it, its `Filter` is null, and three rows show. The user's choice disappears without any sign of it.

The condition therefore has to belong to the view model and not to the view. I want a `RowFilter` property next to `SelectedRcj`, with the `ListMergeRCJ` setter putting the condition on every view that arrives. In the example, the second view then also shows one row. The condition goes on before the notification is raised, so a bound control that picks up the new view finds it already narrowed.

I consider putting this into the merging or reset methods, since those probably produce new views. The header comment says they are virtual with empty base bodies and that subclasses supply the behaviour, so code placed there would not run for an override that does not call the base. The setter is the better point, because the backing field is private and every subclass has to go through the property.

The type is `Predicate<object>`, the type the view's own `Filter` takes. A typed predicate over a row class would read better, but it would need a cast and an assumption about what each subclass puts in the view. A search text would be worse still: the view model would have to decide which columns count, and that is the screen's decision.

A view may arrive with a filter of its own, and overwriting it would change what that screen shows. So I combine the two: a row must pass the view's filter and then the condition. Take rows 5, 12 and 30, a view filter that keeps values above 10 and a condition that keeps values below 20. Only 12 shows. Clearing the condition gives the view its filter back, so 12 and 30 show, not all three rows.

Giving the filter back needs some care. I remember both the filter the view brought and the delegate I put in its place, and I restore only when the view still holds my delegate. If other code has set another filter in the meantime, that one stays. The combined delegate captures its two parts as local values and does not read the fields when it runs. Otherwise code that wraps the current filter in a new one could end up calling itself without end at the next change of condition.

The same detaching runs when a view is replaced, so the outgoing view does not keep a condition that no longer belongs to it. It also makes assigning the same view twice safe: the first condition is taken off before it is put on again, and conditions do not pile up. With no condition set there is nothing to take off or put on, and the setter stores the view and notifies as it does now. Assigning null also works, and a condition set before any view exists simply waits for the first one.

A `ListCollectionView` refuses a new filter with an `InvalidOperationException` while a row is being added or edited. A user can easily have a row open when choosing a condition, so I commit the pending row first. Cancelling would also avoid the exception but would throw away typed values. Text still sitting in an open cell editor that has not reached the row object remains the screen's concern. The commit happens only when a filter is actually about to be written, so plain view replacement without a condition never touches a pending row.

Conditions often read something outside themselves, such as the text of a search box. The view does not notice when that text changes. For this reason the `RowFilter` setter does not skip an assignment of the same predicate: assigning it again makes every row be tested afresh. The price is that changing from one condition to another filters the rows twice, once on removal and once on application. For a list a person reads on screen I accept that in exchange for one simple path.

A shortened list can pass for a complete one, which matters on a screen about costs. `HasRowFilter` gives the screen something to bind a hint or a clear button to, and it is announced together with `RowFilter`. There is one consequence to check in subclasses: code that walks the view itself, for totals or export, gets only the shown rows while a condition is set. The plain list of summary rows is separate and is not narrowed. The header comment states which properties notify, so it has to name the two new ones as well.

A test should pin down that a condition survives the assignment of a second view, that clearing it shows every row, and that a view's own filter holds both during and after. It should also cover a condition set before any view, the same view assigned twice, a foreign filter left alone, and a condition set while a row is in an `EditItem` transaction. Finally, with no condition set, assigning a view should leave its `Filter` as it is and raise only the `ListMergeRCJ` notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a WPF screen that merges labour, material and machine (人材机) rows: a bindable
  * view of merged rows, a plain list of summary rows, the selected replacement item and the
- * per-unit tax flags. Only ListMergeRCJ and SelectedRcj raise change notifications. The loading,
+ * per-unit tax flags. An optional RowFilter narrows the merged rows and outlives the view it is
+ * applied to. Only ListMergeRCJ, SelectedRcj, RowFilter and HasRowFilter raise change
+ * notifications. The loading,
  * merging and source-reset methods are virtual with empty base bodies, so subclasses supply their
  * behaviour by overriding them.
  */
@@ -10,6 +12,7 @@
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Model.UndoRedos;
 using Alvorio.WPF.ZaoJia.ViewModel.Rcjhz;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -31,6 +34,10 @@
         /// </summary>
         private List<MergeRCJ> _ListRCJ;
         private ReplaceXX _ReXX;
+        private Predicate<object> _RowFilter;
+        // The filter the current view brought along, and the one put in its place by RowFilter.
+        private Predicate<object> _ViewOwnFilter;
+        private Predicate<object> _InstalledFilter;
         /// <summary>
         /// 方法类，不做存储用
         /// </summary>
@@ -62,7 +69,13 @@
             get { return _ListMergeRCJ; }
             // Only replacing the whole view raises the notification; editing items inside the
             // current view does not go through this setter.
-            set { _ListMergeRCJ = value; OnPropertyChanged("ListMergeRCJ"); }
+            set
+            {
+                DetachRowFilter();
+                _ListMergeRCJ = value;
+                AttachRowFilter();
+                OnPropertyChanged("ListMergeRCJ");
+            }
         }
 
         /// <summary>
@@ -85,6 +98,32 @@
             set { _ReXX = value; OnPropertyChanged("SelectedRcj"); }
         }
 
+        /// <summary>
+        /// 合并人材机的筛选条件，为空表示不筛选；更换集合后仍然有效
+        /// </summary>
+        public Predicate<object> RowFilter
+        {
+            get { return _RowFilter; }
+            // Assigning the same condition again is not skipped: it tests the rows afresh when
+            // something the condition reads has changed.
+            set
+            {
+                DetachRowFilter();
+                _RowFilter = value;
+                AttachRowFilter();
+                OnPropertyChanged("RowFilter");
+                OnPropertyChanged("HasRowFilter");
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了筛选条件
+        /// </summary>
+        public bool HasRowFilter
+        {
+            get { return _RowFilter != null; }
+        }
+
         #region 初始化
 
         public MergeRCJViewModel()
@@ -117,6 +156,50 @@
             return null;
         }
         #region 算法
+        /// <summary>
+        /// 把筛选条件加到当前集合上，集合自带的筛选条件继续有效
+        /// </summary>
+        private void AttachRowFilter()
+        {
+            if (_ListMergeRCJ == null || _RowFilter == null)
+            {
+                return;
+            }
+            Predicate<object> own = _ListMergeRCJ.Filter;
+            Predicate<object> wanted = _RowFilter;
+            _ViewOwnFilter = own;
+            _InstalledFilter = row => (own == null || own(row)) && wanted(row);
+            SetViewFilter(_InstalledFilter);
+        }
+
+        /// <summary>
+        /// 取消当前集合上的筛选条件，恢复集合自带的筛选条件
+        /// </summary>
+        private void DetachRowFilter()
+        {
+            // A filter that other code has put on the view in the meantime is left alone.
+            if (_InstalledFilter != null && _ListMergeRCJ.Filter == _InstalledFilter)
+            {
+                SetViewFilter(_ViewOwnFilter);
+            }
+            _ViewOwnFilter = null;
+            _InstalledFilter = null;
+        }
+
+        private void SetViewFilter(Predicate<object> filter)
+        {
+            // The view refuses a new filter while a row is being added or edited.
+            if (_ListMergeRCJ.IsAddingNew)
+            {
+                _ListMergeRCJ.CommitNew();
+            }
+            if (_ListMergeRCJ.IsEditingItem)
+            {
+                _ListMergeRCJ.CommitEdit();
+            }
+            _ListMergeRCJ.Filter = filter;
+        }
+
         /// <summary>
         /// 重置数据源
         /// </summary>
